In the bank statement matching dialog, a row with no matching operation in the program is always painted green with the green icon, and clicking it does nothing, so it looks certain to be loaded. "Clear all" (toolbar or F3) still silently turns off that row's "Загружать" flag. The row stays green, the user cannot switch it back on by clicking, and the result contradicts the screen.

Clearing the selection should leave unmatched rows' flags as they are and clear all the others. "Select all", clicks on matched rows and the existing colours should keep working as now.

The dialog lets the user decide which statement rows to load, and each row carries two values that matter here: the "Загружать" flag and the "Связь с программой" match type. Several handlers interpret that pair, and they do not agree about rows whose match type is nomatch. That disagreement is the whole problem.

Two of the readings are consistent with each other. The click handler returns before touching the flag when the type is nomatch, so the user cannot change such a row one at a time. Both painting handlers test for nomatch or a set flag, and show green in either case. Taken together they say that an operation the program does not know is going to be loaded, and that this is not up for choice.

The clear-all handler does not follow that rule. It walks every row and writes false into "Загружать" without looking at the match type. For an unmatched row the stored flag changes, but since the painting condition is already satisfied by nomatch, nothing on screen moves. The user has no hint that the row's flag has gone.

Take a statement with two rows, the first nomatch with the flag true, the second partial with the flag true. Both are green. After F3 under the present code both flags are false; the first row is still green and the second turns yellow. Clicking the first row returns early, so its flag stays false. Only selecting everything brings it back, and that also marks the partial row the user has just cleared.

With the new behaviour the same two rows end up as true and false after F3. The first stays green and its flag agrees with that; the second turns yellow as before. Clicking the second row sets it to true and green again, so clearing everything and then picking a few matched rows by hand becomes a safe way to work.

There is an opposite way to remove the contradiction: paint purely by the flag and let clicks toggle unmatched rows. I decide against it. It would reverse the deliberate early return in the click handler and the explicit nomatch test in both painters, three places that already agree, to suit the one that does not. It would also change what the colours mean to people who use the dialog now. Bringing the clear command into line is the smaller change in behaviour.

The cost is that clearing no longer unmarks unmatched rows, so a user who relied on it to keep new operations out loses that route. The screen never admitted that this was happening, so I accept it. The two import forms each create this dialog and hand it a data set through Setup; they probably read the flag afterwards, and how exactly they treat unmatched rows still has to be checked. If they load unmatched rows regardless of the flag, this change is harmless to them; if they go by the flag alone, it makes the outcome match the display.

The cause behind the slip is that the rule is spelled out separately in each handler. The cast of the match type is repeated in the click handler and in both painters, and the bulk handlers have no trace of it. Adding one more copy to the clear handler would fix today's symptom and leave the same trap. So I put the reading of the match type, the test for an unmatched row and the test for a row that is to be loaded into small private methods, and let the handlers ask those.

The select and clear handlers then share one method that takes the desired flag value. It skips a row only when the value is false and the row is unmatched. Selecting still writes true to every row, unmatched ones included, which is what it does now and which agrees with the green colour. I keep that on purpose: it also gives the user a way to set the flag on an unmatched row that arrives with it off.

Clearing leaves an unmatched flag untouched instead of forcing it to true. If the data set comes in with false on such a row, clearing keeps false. Writing true there would make a command named for clearing switch things on, and would overwrite a value supplied from outside the dialog. That means a row that arrives unmatched with a false flag is still green while its flag is false; this change stops the dialog from creating that state but does not rewrite the incoming data.

One small difference comes with the shared test for a row to be loaded. The painters now convert the flag to a boolean before they look at the match type, so an unmatched row whose flag is a database null throws inside the try, and the empty catch leaves it without a colour or icon. The new test looks at the match type first and does not read the flag for unmatched rows, so such a row appears green like every other unmatched one. For matched rows the conversion still happens inside the same try, with the same result as before.

The repaint also moves. Both bulk handlers call Invalidate on the grid once per row inside the loop; one call after the loop is enough, because it only requests a repaint and the flags are all written by then. The click handler keeps its own repaint after toggling. The fallback to 0 for a missing or non-numeric match type moves along with the cast, so clearing classifies such a row exactly as clicking and painting do.

The keyboard needs no separate logic, since F2 and F3 call the same two handlers with null arguments, and the handlers still do not read them. What does need attention is the wording: the comments saying that both bulk commands change unmatched rows, or that F3 clears everything, become false and have to describe the new rule. The handler names stay as they are because the form's designer code probably wires events to them.

A test should bind a nomatch, a partial and a fully matched row, all with the flag true, run the clear command and expect true, false, false. Running the select command next should give true for all three. A click on the nomatch row must leave its flag alone, while a click on the partial row must flip it. It is also worth pinning that a nomatch row arriving with false is still false after clearing and becomes true after selecting, and that F3 gives the same flags as the toolbar button.

@@ -2,8 +2,9 @@
  * Shows the rows of a bank statement in a read-only grid and lets the user choose which rows to
  * load, using each row's "Загружать" flag and its "Связь с программой" match type. Setup binds the
  * data set and must run before the grid has rows. Clicks, toolbar buttons and the F2/F3 keys
- * change the flag, and both painting handlers read the same two cells to colour each row and draw
- * its state icon. OK closes the dialog with DialogResult.OK.
+ * change the flag. Rows without a match in the program are always shown as going to be loaded, so
+ * neither a click nor the clear-all command touches their flag. Both painting handlers use the
+ * same test to colour each row and draw its state icon. OK closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -40,6 +41,50 @@
         #region Methods
 
         /// <summary>
+        /// Тип связи строки выписки с операциями в программе
+        /// </summary>
+        private static SysEnums.seBankImportMatchType GetMatchType(DataGridViewRow dr)
+        {
+            // A missing or non-numeric value falls back to 0 before the cast to the match type.
+            return (SysEnums.seBankImportMatchType)FinFunc.GetObjValInt(dr.Cells["Связь с программой"].Value, 0);
+        }
+
+        /// <summary>
+        /// Для строки выписки нет операции в программе, снять с нее выбор нельзя
+        /// </summary>
+        private static bool IsUnmatched(DataGridViewRow dr)
+        {
+            return GetMatchType(dr) == SysEnums.seBankImportMatchType.nomatch;
+        }
+
+        /// <summary>
+        /// Строка показывается как загружаемая
+        /// </summary>
+        private static bool IsToBeLoaded(DataGridViewRow dr)
+        {
+            // The match type is tested first, so the flag of an unmatched row is not even read.
+            return IsUnmatched(dr) || Convert.ToBoolean(dr.Cells["Загружать"].Value);
+        }
+
+        /// <summary>
+        /// Установка признака загрузки для всех строк, где это допустимо
+        /// </summary>
+        private void SetLoadFlags(bool load)
+        {
+            foreach (DataGridViewRow dr in grd.Rows)
+            {
+                // An unmatched row stays green and cannot be clicked back on, so clearing must
+                // not take its flag away.
+                if (!load && IsUnmatched(dr))
+                    continue;
+
+                dr.Cells["Загружать"].Value = load;
+            }
+            // One repaint is enough once all the flags are written.
+            grd.Invalidate();
+        }
+
+        /// <summary>
         /// Заполнение таблицы данными выписки
         /// </summary>
         /// <returns></returns>
@@ -66,15 +111,13 @@
             // Header clicks have row index -1 and have no cells to toggle.
             if (e.RowIndex == -1)
                 return;
-            // A missing or non-numeric value falls back to 0 before the cast to the match type.
-            SysEnums.seBankImportMatchType smt = (SysEnums.seBankImportMatchType)FinFunc.GetObjValInt(grd.Rows[e.RowIndex].Cells["Связь с программой"].Value, 0);
-            DataGridViewCell dc = grd.Rows[e.RowIndex].Cells["Загружать"];
-
-            // Unmatched rows cannot be toggled by clicking, but the select-all and clear-all
-            // handlers still change their flag.
-            if (smt == SysEnums.seBankImportMatchType.nomatch)
+            DataGridViewRow dr = grd.Rows[e.RowIndex];
+
+            // Unmatched rows cannot be toggled by clicking, and clear-all skips them as well.
+            if (IsUnmatched(dr))
                 return;
 
+            DataGridViewCell dc = dr.Cells["Загружать"];
             dc.Value = ! Convert.ToBoolean(dc.Value);
             // Repaints the grid so the row colour and icon pick up the new flag.
             grd.Invalidate();
@@ -87,14 +130,12 @@
                 // Draws only in the row header cell (column -1) of data rows.
                 if (e.ColumnIndex == -1 && e.RowIndex > -1)
                 {
-                    bool загружать = Convert.ToBoolean(grd.Rows[e.RowIndex].Cells["Загружать"].Value);
-                    SysEnums.seBankImportMatchType smt = (SysEnums.seBankImportMatchType)FinFunc.GetObjValInt(grd.Rows[e.RowIndex].Cells["Связь с программой"].Value, 0);
-                    // Green means unmatched or marked for loading, for example an unmatched row
-                    // whose flag is false. Yellow means a partial match that is not marked, and
-                    // any other row gets no icon.
-                    if (smt == SysEnums.seBankImportMatchType.nomatch || загружать)
+                    DataGridViewRow dr = grd.Rows[e.RowIndex];
+                    // Green means unmatched or marked for loading. Yellow means a partial match
+                    // that is not marked, and any other row gets no icon.
+                    if (IsToBeLoaded(dr))
                         gf.DrawUserImage(12, 12, Properties.Resources.StateGreen, e, 25);
-                    else if (smt == SysEnums.seBankImportMatchType.partial)
+                    else if (GetMatchType(dr) == SysEnums.seBankImportMatchType.partial)
                         gf.DrawUserImage(12, 12, Properties.Resources.StateYellow, e, 25);
                 }
             }
@@ -113,14 +154,11 @@
             grd.SpecialBackColor = Color.White;
             try
             {
-                bool загружать = Convert.ToBoolean(dr.Cells["Загружать"].Value);
-
-                SysEnums.seBankImportMatchType smt = (SysEnums.seBankImportMatchType)FinFunc.GetObjValInt(dr.Cells["Связь с программой"].Value, 0);
-                // Uses the same rule as the icon in grd_CellPainting_1, so the row colour and the
+                // Uses the same test as the icon in grd_CellPainting_1, so the row colour and the
                 // icon always agree.
-                if (smt == SysEnums.seBankImportMatchType.nomatch || загружать)
+                if (IsToBeLoaded(dr))
                     grd.SpecialBackColor = GV.gv.СкинОбычнаяСтрокаЗначки2;
-                else if (smt == SysEnums.seBankImportMatchType.partial)
+                else if (GetMatchType(dr) == SysEnums.seBankImportMatchType.partial)
                     grd.SpecialBackColor = GV.gv.СкинТекущаяСтрока;
             }
             catch { }
@@ -132,31 +170,22 @@
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
             // Marks every row, including unmatched ones.
-            foreach (DataGridViewRow _dr in grd.Rows)
-            {
-                DataGridViewCell dc = _dr.Cells["Загружать"];
-                dc.Value = true;
-                grd.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Снять выбор со всех
+            SetLoadFlags(true);
+        }
+
+        /// <summary>
+        /// Снять выбор со всех, кроме строк без связи с программой
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow _dr in grd.Rows)
-            {
-                DataGridViewCell dc = _dr.Cells["Загружать"];
-                dc.Value = false;
-                grd.Invalidate();
-            }
+            // Unmatched rows keep the flag they have.
+            SetLoadFlags(false);
         }
 
         private void dlgBankImportAutoMatching_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 selects all and F3 clears all; passing null arguments works because the handlers
-            // do not read them.
+            // F2 selects all and F3 clears all but the unmatched rows; passing null arguments works
+            // because the handlers do not read them.
             if (e.KeyCode == Keys.F2)
                 toolStripButton1_Click_1(null, null);
             if (e.KeyCode == Keys.F3)
